When the map reveals newly reached level markers, only the main-level ones fade in; hidden markers of the branches hanging off those levels stay invisible. The reveal should also bring in each level's branch markers, right after their main marker and before the camera flight, so players see the branch straight away, even if the reveal lasts longer.

ShowHiddenTask walks hiddenBullets, runs ShowHiddenBullet on each root in turn, and then goes straight on to the camera flight. Nothing in that loop looks at hiddenBranchBullets, and the comment on EnsureHiddenBulletsAreShown says outright that only main-level bullets are faded in. The hiding step probably covers branch bullets as well, since they are collected separately as hidden, so after this reveal they most likely stay invisible until the map is built again. The map screen's own reveal already checks hiddenBranchBullets by bullet.Index, so the pairing of a main bullet with its branch is an established one.

I keep the loop over the Bullet objects instead of projecting them to their roots, because I need Index to find the branch. After each main bullet has faded in, I look its index up and fade that branch's bullets in list order with the same ShowHiddenBullet. A second loop over the whole dictionary after the main one would be shorter, but the branches would then appear detached from the levels they belong to, and their order would rest on dictionary enumeration. Running the fades in parallel would be faster, but it would break the one-after-another rhythm this method has today.

Take hidden main bullets 3 and 4, with two hidden branch bullets under key 3. At present the sequence is 3, 4, then the camera. With the change it is 3, its first sublevel, its second sublevel, 4, then the camera. With no entry in hiddenBranchBullets the lookup fails and the sequence is 3, 4, camera, as it is now. The cost is that the camera flight starts later by one fade per branch bullet, which I accept because the flight should not leave before the markers are in place.

The avatar's destination still comes from LastEnabled, which I leave alone. The comments on both methods need to describe the wider reveal. A test should pin the order of the fades, that every branch root ends up visible, and that a level without a branch behaves as before.

@@ -372,7 +372,8 @@
 
         /// <summary>
         /// Clears the flag first, so a later hide call works again. The reveal animation runs only
-        /// when there are hidden main-level bullets, and only those are faded in here.
+        /// when there are hidden main-level bullets; the hidden branch bullets that hang off them
+        /// are faded in along with them.
         /// </summary>
         public IEnumerator<object> EnsureHiddenBulletsAreShown(bool zoomOnBullet, Camera camera)
         {
@@ -405,15 +406,23 @@
         }
 
         /// <summary>
-        /// Fades hidden bullets in one after another, then flies the camera to the last enabled
-        /// bullet. Once the flight ends, the avatar jumps there from the bullet before it, and the
-        /// visible AvatarGroup is swapped.
+        /// Fades hidden bullets in one after another, each main bullet followed by the hidden
+        /// bullets of its branch, then flies the camera to the last enabled bullet. Once the flight
+        /// ends, the avatar jumps there from the bullet before it, and the visible AvatarGroup is
+        /// swapped.
         /// </summary>
         private IEnumerator<object> ShowHiddenTask(bool zoomOnBullet, Camera camera)
         {
-            foreach (var bullet in hiddenBullets.Select(b => b.Root))
-            {
-                yield return ShowHiddenBullet(bullet);
+            foreach (var bullet in hiddenBullets)
+            {
+                yield return ShowHiddenBullet(bullet.Root);
+                if (hiddenBranchBullets.TryGetValue(bullet.Index, out var hiddenBranch))
+                {
+                    foreach (var branchBullet in hiddenBranch)
+                    {
+                        yield return ShowHiddenBullet(branchBullet.Root);
+                    }
+                }
             }            
             Bullet prevCurrentBullet = GetPreviousBullet(LastEnabled);  
             camera.ZoomAndFlyTo(LastEnabled.CameraCenter);
